The detection sweep joins the carrier pass and the signal-and-noise pass by putting both results into one table row, which it finds by exact equality of the MHz value. If a stored value differs even slightly, because it was read back from a cell or the table was imported, the second pass appends a separate row. Research selection then needs the carrier and an SNR at or above Limit in the same row, so such a frequency is silently dropped. Both passes should land in one row within a sensible tolerance, and research selection should treat all rows of one frequency as one.

The sweep runs twice over the same range. The carrier pass writes only the frequency and carrier cells. The signal-and-noise pass writes the LF, S+N, N and SNR cells. Both are meant to end up in one row per frequency. UpdateChartsAndTable finds that row by looping over TableResult.Rows. It accepts a row only when GetValueCellDouble on Column_F_HF gives a value that equals CurrentFrequencyHF / ExtensionsAnalyzer.MHzToHz exactly. When nothing matches, it appends a new row. It then always writes the frequency cell again with the freshly computed MHz value.

The exact comparison is the weak point. Within one run both passes probably step the frequency the same way from StartFrequencyDetection, so the doubles usually agree. But the value being compared is whatever GetValueCellDouble gives back from the cell, not the double that was written. If a cell round-trip or an imported table shifts the last digits, the equality fails. For example, the first pass leaves 100.0000004 in the cell, and the second pass arrives at 100·MHzToHz Hz, which gives 100. Today that appends a second row for 100 MHz. The carrier sits in one row and the SNR in the other.

The damage shows up in GetDataToResearch. It walks TableResult.DataTable.Rows and keeps a row only when its frequency, carrier and SNR all parse in that same row and snr >= Limit. Take a split pair: row 0 holds 150, carrier 42 and no SNR, and row 1 holds 150.0000001, no carrier and SNR 5, with Limit 3. Row 0 fails on the SNR and row 1 fails on the carrier, so the list is empty. IsEnableResearch then shows the "no frequencies" message. Meanwhile UpdateChartsAndTable has already counted that step in CountDangerousFrequencies, because ValueSNR >= Limit. The user is told there is a dangerous frequency, but research finds none.

I want two things. Both passes should find the same row whenever the frequencies agree to within a sensible tolerance. And the research selection should hold up when a table already contains a frequency split over several rows, for instance from an import or an earlier run. Fixing only the lookup would cover fresh sweeps but not tables that are already split. Fixing only the selection would leave the table showing duplicate rows. So I do both.

For the tolerance I pick 1 Hz, which is 1e-6 in the MHz units the table stores. Detection steps are far coarser than a hertz, so two different steps can never fall within it. A drift in the last digits of a double is many orders of magnitude smaller, so the tolerance absorbs it. I keep it as a private constant with a comment saying it is expressed in MHz. A small static IsSameFrequency compares two MHz values with Math.Abs against that constant. FindRowIndex returns the first row of TableResult.Rows within tolerance of a given MHz value, or -1 otherwise. UpdateChartsAndTable calls FindRowIndex in place of its inline loop, and GetDataToResearch uses IsSameFrequency for its grouping, so both apply the same rule.

I also change when the frequency cell is written. Today it is overwritten on every call. With a tolerant match, overwriting would let the second pass replace the first pass's value with one that differs by a fraction of a hertz. That harms nothing, but it makes the stored value depend on which pass ran last. I write the frequency only when a new row is appended, so a matched row keeps the value it already holds. The carrier branch and the signal-and-noise branch, the chart additions and the CountDangerousFrequencies rule stay as they are.

GetDataToResearch is the larger rewrite. It first groups rows by frequency, using IsSameFrequency against the frequencies already collected. It keeps three parallel lists in first-appearance order: the MHz value, the carrier as a nullable double, and whether any row of that frequency has an SNR at or above Limit. A later row's carrier replaces an earlier one, because in the table a later write also replaces an earlier one. A frequency is emitted only when it has a carrier and is flagged dangerous. The value is converted to Hz with the same multiplication by ExtensionsAnalyzer.MHzToHz as before. I stay with List.FindIndex and plain lists, which need no new import, instead of a dictionary keyed on a rounded value. Rounding to a key would split values that straddle a rounding boundary, and that is the same fragility I am removing.

On the split example, the new selection merges row 0 and row 1 into one 150 MHz entry, with carrier 42 from row 0 and the dangerous flag from row 1. It returns a single pair (150·MHzToHz, 42), and IsEnableResearch goes on to ask the user. On the drifted 100 MHz case, FindRowIndex sees |100.0000004 − 100| = 4e-7 ≤ 1e-6 and returns the existing row. So the SNR cells land beside the carrier, and no second row appears.

For ordinary tables with one complete row per frequency, the result is the same as today. The same rows qualify, in the same order, with the same carrier and the same Hz value. Two cases now differ on purpose. Several rows at one frequency produce one entry instead of several. And a frequency whose carrier and qualifying SNR sit in different rows is now included. A row with an SNR but no carrier anywhere for its frequency is still excluded, because research needs a carrier level. A row with no parsable frequency is skipped, as before. Rows that only the carrier pass has filled have no SNR and stay unqualified.

I keep the two row sources as they were. The lookup uses TableResult.Rows and the selection uses TableResult.DataTable.Rows. They probably describe the same rows, but I do not want to change which collection each method reads. Limit is still compared with >=, so an SNR exactly at Limit qualifies, as it does today.

The comments have to follow. The file header says the row is found by its MHz value and that the selection picks rows. It will say the match is within 1 Hz and that the selection joins rows split over one frequency. The summary of IsEnableResearch speaks of a row qualifying and will speak of a frequency. The summaries of GetDataToResearch and UpdateChartsAndTable describe exact equality and a same-row rule, so I rewrite them with the new examples.

Tests should pin down four things. The existing cases that fill single complete rows still give the same IsEnableResearch answers. A table with carrier and SNR split across two rows 0.1 Hz apart makes IsEnableResearch proceed and GetDataToResearch return one pair with the first row's frequency in Hz. Two complete rows at the same frequency give one entry carrying the later carrier. And calling UpdateChartsAndTable once with IsMeasureCarrier true and once with it false, at frequencies that differ by less than 1 Hz, leaves a single row holding both the carrier and the SNR.

@@ -5,7 +5,8 @@
  * noise) and once with it off (noise). IsMeasureCarrier selects the pass in UpdateDataAutoSet,
  * UpdateCurrentProgress and UpdateChartsAndTable. CheckStop switches to the second pass, or ends
  * auto mode once the second pass is done. Both passes write into the same table row, found by its
- * MHz value, and GetDataToResearch later picks the rows whose SNR reaches Limit.
+ * MHz value within 1 Hz, and GetDataToResearch later picks the frequencies whose SNR reaches Limit,
+ * joining the rows that one frequency may have been split over.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -52,6 +53,13 @@
         /// </summary>
         public bool lastIsMeasureCarrier = true;
 
+        /// <summary>
+        /// Two table frequencies, in MHz, are taken as the same step when they differ by no more
+        /// than this (1 Hz). Exact comparison is too fragile once a value has been written to a
+        /// cell and read back, or has come from an imported table.
+        /// </summary>
+        private const double FrequencyMatchToleranceMHz = 1e-6;
+
         #endregion
 
         #region Constructors and Destructor
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// Research is offered only when the table has rows, at least one row qualifies, and the
+        /// Research is offered only when the table has rows, at least one frequency qualifies, and the
         /// user confirms. Every other path returns false without starting research.
         /// </summary>
         public async override Task<bool> IsEnableResearch()
@@ -135,23 +143,49 @@
         }
 
         /// <summary>
-        /// A row qualifies only when its frequency, carrier and SNR cells all parse and SNR ≥
-        /// Limit. Rows filled only by the carrier pass have no SNR and are skipped. Example: a row
-        /// with 150, 42 and SNR 5, with Limit 3, gives (150·MHzToHz, 42).
+        /// Rows whose frequencies lie within 1 Hz of each other are treated as one frequency. A
+        /// frequency qualifies when one of its rows holds a carrier and one of its rows has SNR ≥
+        /// Limit; these need not be the same row. A frequency with no carrier is skipped. Entries
+        /// keep the order in which their frequency first appears, use the first row's frequency
+        /// and the carrier of the last row that holds one. Example: a row with 150 and 42 and a
+        /// row with 150.0000001 and SNR 5, with Limit 3, give (150·MHzToHz, 42).
         /// </summary>
         public List<(double, double)> GetDataToResearch()
         {
+            var frequencies = new List<double>();
+            var carriers = new List<double?>();
+            var dangerous = new List<bool>();
+
+            for (int indexRow = 0; indexRow < TableResult.DataTable.Rows.Count; indexRow++)
+            {
+                if (!TableResult.GetValueCellDouble(Column_F_HF, indexRow, out var frequency))
+                    continue;
+
+                int index = frequencies.FindIndex(f => IsSameFrequency(f, frequency));
+                if (index == -1)
+                {
+                    index = frequencies.Count;
+                    frequencies.Add(frequency);
+                    carriers.Add(null);
+                    dangerous.Add(false);
+                }
+
+                // A later row replaces the carrier of an earlier one, as a later measurement
+                // replaces an earlier one in the table.
+                if (TableResult.GetValueCellDouble(Column_Carrier, indexRow, out var carrier))
+                    carriers[index] = carrier;
+
+                if (TableResult.GetValueCellDouble(Column_SNR, indexRow, out var snr) && snr >= Limit)
+                    dangerous[index] = true;
+            }
+
             List<(double, double)> data = new List<(double, double)>();
-            for (int indexRow = 0; indexRow < TableResult.DataTable.Rows.Count; indexRow++)
-            {
-                if (TableResult.GetValueCellDouble(Column_F_HF, indexRow, out var frequency)
-                 && TableResult.GetValueCellDouble(Column_Carrier, indexRow, out var carrier)
-                 && TableResult.GetValueCellDouble(Column_SNR, indexRow, out var snr)
-                 && snr >= Limit)
+            for (int index = 0; index < frequencies.Count; index++)
+            {
+                if (dangerous[index] && carriers[index].HasValue)
                 {
                     // The table stores MHz, while the research data is kept in Hz.
-                    frequency = frequency * ExtensionsAnalyzer.MHzToHz;
-                    data.Add((frequency, carrier));
+                    data.Add((frequencies[index] * ExtensionsAnalyzer.MHzToHz, carriers[index].Value));
                 }
             }
 
@@ -315,32 +349,25 @@
 
 
         /// <summary>
-        /// The row is found by exact equality of its MHz cell with CurrentFrequencyHF converted to
-        /// MHz. This lets the second pass fill the row that the carrier pass created for the same
-        /// frequency. Example: 100·MHzToHz Hz matches the row holding 100. When no row matches, a
-        /// new one is appended.
+        /// The row is the first one whose MHz cell lies within 1 Hz of CurrentFrequencyHF converted
+        /// to MHz. This lets the second pass fill the row that the carrier pass created for the
+        /// same frequency, even when the stored value has drifted in its last digits. Example:
+        /// 100·MHzToHz Hz matches a row holding 100.0000004. When no row matches, a new one is
+        /// appended with the current frequency; a matched row keeps the frequency it holds.
         /// </summary>
         public override void UpdateChartsAndTable(bool isAddDataCarrier = true)
         {
-            int rowIndex = -1;
-            for (int indexRow = 0; indexRow < TableResult.Rows.Count; indexRow++)
-            {
-                if (TableResult.GetValueCellDouble(Column_F_HF, indexRow, out var frequency) && frequency == CurrentFrequencyHF / ExtensionsAnalyzer.MHzToHz)
-                {
-                    rowIndex = indexRow;
-                    break;
-                }
-            }
+            double frequencyMHz = CurrentFrequencyHF / ExtensionsAnalyzer.MHzToHz;
+            int rowIndex = FindRowIndex(frequencyMHz);
 
             if (rowIndex == -1)
             {
                 rowIndex = TableResult.Rows.Count;
                 TableResult.Rows.Add();
-            }
-
+                TableResult.SetValueCell(Column_F_HF, rowIndex, frequencyMHz);
+            }
 
             //сохранить полученные данные в таблицу и графики
-            TableResult.SetValueCell(Column_F_HF, rowIndex, CurrentFrequencyHF / ExtensionsAnalyzer.MHzToHz);
             if (IsMeasureCarrier)
             {
                 ChartResultValueCarrier.Add(CurrentFrequencyHF, ValueCarrier);
@@ -365,6 +392,29 @@
         }
 
         /// <summary>
+        /// Returns the first table row whose MHz cell lies within FrequencyMatchToleranceMHz of
+        /// frequencyMHz, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(double frequencyMHz)
+        {
+            for (int indexRow = 0; indexRow < TableResult.Rows.Count; indexRow++)
+            {
+                if (TableResult.GetValueCellDouble(Column_F_HF, indexRow, out var frequency)
+                 && IsSameFrequency(frequency, frequencyMHz))
+                    return indexRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two frequencies given in MHz with the tolerance used for table rows.
+        /// </summary>
+        private static bool IsSameFrequency(double firstMHz, double secondMHz)
+        {
+            return Math.Abs(firstMHz - secondMHz) <= FrequencyMatchToleranceMHz;
+        }
+
+        /// <summary>
         /// CheckStop runs first, because it may switch passes or end the run; when it returns
         /// false, the run ends. The sensor prompt appears once, at the change of pass, and only in
         /// manual switch mode. Cancel on the prompt returns false.
